The paused-chart part of the themed form UI test is weak. If the frozen chart draws no trace at all, the test does not fail with a readable assertion. It crashes with a bare "Sequence contains no elements" from `Max()`.

When the trace is drawn, the only check is that it covers more than 60 pixel rows. That number has nothing to do with how the chart looked before the spike. A frozen lane that is scaled wrongly but is tall enough can still pass.

The frozen trace should be checked against the trace the chart showed live, before the spike. Both checks should fail with messages that say what was drawn.

The test records eleven samples of the temperature signal and renders the chart while it is live. It then sets `FrozenEnd`, records a spike of 1000 five seconds later and renders again. From the frozen image it collects every row that has a pixel of `LiveColors.Series` in the scanned x range: from `chart.Width / 2`, `chart.Width / 2 - 20` columns wide. It then asserts that `traceRows.Max() - traceRows.Min() > 60`. The live render gets its own check, an `Assert.Contains` over the same pixel range. That check only says that some series pixel exists there.

The first weakness is the empty case. If the frozen render has no series pixel in that range, `traceRows` is empty. `Max()` then throws `InvalidOperationException` before the assertion message is built. The test still fails, but the failure says nothing about the chart.

The second weakness is the threshold. The comment says the lane should scale to the samples it shows, not to the hidden spike. The fixed 60 only catches the extreme case. Take the counter: the eleven reads give 21, 22, 23, 24, 20, 21, 22, 23, 24, 20, 21, and the twelfth read gives 1000, because `n++ < 11` is false once `n` is 11. Scaled to 20..1000, the 20..24 band covers about 0.4% of the lane. That gives a few rows, and the current check does fail. Now suppose the frozen lane were scaled to 20..40. The band would cover a fifth of the lane, so on any lane taller than 300 rows it would span more than 60 rows and pass. The live render before the spike already shows the right answer, so I want to compare against it.

I am pulling the row collection into one private static helper next to `Render`. It takes the chart and an image, and returns the rows that hold a series pixel in the same x range as today. The live check then becomes a `liveRows` list from `chartImage`. I assert that it is non-empty, which is the same condition the `Assert.Contains` expressed and so no weaker. I also assert that its span exceeds 60. That makes sure the baseline is itself a real, tall trace before anything is compared with it.

The frozen part uses the same helper. First I assert that `traceRows` is non-empty, with a message, so the `Min()`/`Max()` calls after it cannot throw. I keep the existing `> 60` assertion unchanged. Then I require the frozen trace's top and bottom rows to lie within two rows of the live trace's. The two-row slack allows for antialiasing and for the window end moving by a few milliseconds between the two renders, which may shift x positions by a sub-pixel. The failure message prints both spans. In the 20..40 example the frozen top row would sit far below the live top row, so the new check fails where the old one could pass. In the correct case both renders show the same eleven samples on the same scale, so the spans match.

I chose this over checking the spike more directly, for example by looking for pixels near the top of the lane. That would depend on the chart's padding and lane layout, which the test does not know. Comparing against the live render only depends on the chart drawing the same data the same way. That is exactly the promise the comment makes. The comparison probably also holds if a left-edge sample drops out of the window between the renders: every 60-second stretch of the recorded data still contains both 20 and 24, so the visible extremes stay the same.

Nothing outside the test changes. The badge assertion, the list item assertion, the culture setup and the `form.Close()` call stay as they are. The helper's x range is copied unchanged from the current lambdas, so the live and frozen checks scan exactly the pixels they scan today. The comment above the frozen section gets a clause saying that the trace keeps the rows it had before the spike, because that is now what it checks.

@@ -41,16 +41,20 @@
 
         Assert.Equal(EvtenexBrand.Accent.ToArgb(), badgeImage.GetPixel(badge.Width - 4, badge.Height / 2).ToArgb());
         Assert.Equal(new[] { ("Temp (°C)", true), ("Relay", false) }, list.Items.Cast<ListViewItem>().Select(item => (item.Text, item.Checked)));
-        Assert.Contains(Enumerable.Range(chart.Width / 2, chart.Width / 2 - 20).SelectMany(x => Enumerable.Range(0, chart.Height).Select(y => chartImage.GetPixel(x, y).ToArgb())),
-            argb => argb == LiveColors.Series.ToArgb());
+        var liveRows = TraceRows(chart, chartImage);
+        Assert.True(liveRows.Count > 0, "live trace is not drawn in the right half of the chart");
+        Assert.True(liveRows.Max() - liveRows.Min() > 60, $"live trace spans rows {liveRows.Min()}..{liveRows.Max()}");
 
-        // Paused before a spike: the lane scales to the samples it shows, not to the hidden spike.
+        // Paused before a spike: the lane scales to the samples it shows, not to the hidden spike,
+        // so the trace keeps the rows it had before the spike was recorded.
         chart.FrozenEnd = DateTime.Now;
         recorder.Sample(definition.Signals, DateTime.Now.AddSeconds(5), live: true);
         using var frozenImage = Render(chart);
-        var traceRows = Enumerable.Range(0, chart.Height).Where(y => Enumerable.Range(chart.Width / 2, chart.Width / 2 - 20)
-            .Any(x => frozenImage.GetPixel(x, y).ToArgb() == LiveColors.Series.ToArgb())).ToList();
+        var traceRows = TraceRows(chart, frozenImage);
+        Assert.True(traceRows.Count > 0, "frozen trace is not drawn in the right half of the chart");
         Assert.True(traceRows.Max() - traceRows.Min() > 60, $"trace spans rows {traceRows.Min()}..{traceRows.Max()}");
+        Assert.True(Math.Abs(traceRows.Min() - liveRows.Min()) <= 2 && Math.Abs(traceRows.Max() - liveRows.Max()) <= 2,
+            $"frozen trace spans rows {traceRows.Min()}..{traceRows.Max()}, live trace spanned {liveRows.Min()}..{liveRows.Max()}");
         form.Close();
     }
 
@@ -60,4 +64,8 @@
         control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
         return image;
     }
+
+    private static List<int> TraceRows(Control chart, Bitmap image) =>
+        Enumerable.Range(0, chart.Height).Where(y => Enumerable.Range(chart.Width / 2, chart.Width / 2 - 20)
+            .Any(x => image.GetPixel(x, y).ToArgb() == LiveColors.Series.ToArgb())).ToList();
 }
